When a journal voucher is refused because its two sides do not balance, the message only says that the debit and credit totals must be the same. The user then has to add up the grid by hand to find the error. The message should also give both totals, how far apart they are and which side is short. Which vouchers are accepted must not change.

For a journal, Validate sums the Debit and Credit columns, rounds each sum to the configured decimal places and refuses the save when the two differ. At that moment it holds everything the user needs in sumDebit and sumCredit, yet the message is a fixed sentence that uses neither. In a long journal the size of the gap is often the best clue: it may match a line that was left out, or be twice an amount entered on the wrong side. The user has to work it out again from the grid.

I keep the existing sentence as the first line, so the reason for the refusal reads as before, and put the figures below it. The text is built in a small private method beside Validate, because four concatenated pieces inside the ShowMessageBox call would bury the check itself. Validate still returns false at the same point and true in the same cases, so the save code that calls it inside an if needs no change. Showing the gap permanently on the form would also be possible, but that means new controls and recalculation on every grid change, which is far more than this need calls for.

Precision is the point to be careful with. The figures shown must be the ones that were compared, otherwise the message could display two equal totals and still claim they differ. So I read the decimal setting once into a local, round both sums with it and pass it on to the method that formats them. Because both values are already rounded to that many places, two unequal sums also look unequal when printed. Subtracting doubles can leave a tiny residue, but the "N" format with the same number of places rounds it away.

Take two decimal places, a debit sum of 1500 and a credit sum of 1450. Today the user sees only "Debit and Credit Total Must be Same." With the change, and a culture that groups thousands with commas, that sentence is followed by a debit total of 1,500.00, a credit total of 1,450.00 and "Credit is short by 50.00". With 100.00 against 100.01, the last line becomes "Debit is short by 0.01". Sums of 100.004 and 100.001 both round to 100.00, so that journal passes this check now and still does, with no message.

A test should pin down the wording for each short side, a gap of one unit in the last place, and a setting of zero decimals, where "N0" prints whole numbers. It should also confirm that sums differing only below the configured precision still get past this check. The separators follow the current culture, so a test has to fix the culture or compare against values formatted the same way. The message box grows by a few short lines, which it should probably handle without any layout work.

@@ -482,12 +482,14 @@
             if (VOUCHERTYPE == FormCodes.VOUCHERTYPE_JOURNAL)
             {
                 double  sumDebit = 0.0, sumCredit=0.0;
-                sumDebit = Math.Round(dgvAccounts.CalculateColumnSum("Debit"), ZenbeVia.Settings.MainSettings.decimalPoints);
-                sumCredit = Math.Round(dgvAccounts.CalculateColumnSum("Credit"), ZenbeVia.Settings.MainSettings.decimalPoints);
+                int decimals = ZenbeVia.Settings.MainSettings.decimalPoints;
+                sumDebit = Math.Round(dgvAccounts.CalculateColumnSum("Debit"), decimals);
+                sumCredit = Math.Round(dgvAccounts.CalculateColumnSum("Credit"), decimals);
 
                 if (sumDebit != sumCredit)
                 {
-                    General.ShowMessageBox("Debit and Credit Total Must be Same.", "",
+                    // The message shows the same rounded totals that were just compared.
+                    General.ShowMessageBox(GetJournalDifferenceMessage(sumDebit, sumCredit, decimals), "",
                         MessageBoxButtons.OK, MessageBoxIcon.Information,
                         MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                     return false;
@@ -503,6 +505,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a journal whose two sides differ: both totals, the gap between
+        /// them and the side that is short. The totals are expected to be rounded to the given
+        /// number of decimals already, so unequal totals never print as equal.
+        /// </summary>
+        private string GetJournalDifferenceMessage(double sumDebit, double sumCredit, int decimals)
+        {
+            string format = "N" + decimals.ToString();
+            string shortSide = sumDebit < sumCredit ? "Debit" : "Credit";
+            // Formatting also rounds away any residue left by subtracting two doubles.
+            double difference = Math.Abs(sumDebit - sumCredit);
+
+            return "Debit and Credit Total Must be Same."
+                + "\r\n\r\nDebit Total: " + sumDebit.ToString(format)
+                + "\r\nCredit Total: " + sumCredit.ToString(format)
+                + "\r\n" + shortSide + " is short by " + difference.ToString(format);
         }
 
         /// <summary>
